The meter table's export from the Multiple DMM window only produces a tab-separated text file with an .xls name. There is no way to get a plain comma-separated file that other tools and scripts read directly. The file dialog also sets its filter index to 2 although it offers only one filter. Users want CSV offered next to Excel in the same save dialog. A CSV file should hold the same report lines, the same columns and the same rows as the Excel export. Fields that contain commas, quotes or line breaks must be quoted properly, so that a free-text test purpose cannot break the columns.

Exprt_to_Excel takes the meter index from the last character of the menu item's name. It asks for a file name with a SaveFileDialog whose Filter holds the single entry "Excel (*.xls)|*.xls", and then writes tab-separated text. First come five report lines, each starting with a tab. The start and stop times carry a leading apostrophe. Then comes a header row of the shown columns, leaving out "Primary Readings1" and the three NoGo columns. Last come the rows, where "-OL" in columns 4 and 8 and the ratios in column 8 get an apostrophe and an empty cell becomes a single space. Every field, the last one included, is followed by a tab.

That format suits a spreadsheet that opens tab text named .xls, and nothing else. A script or another program expecting CSV gets tabs and apostrophes. The test purpose is free text, so any comma or quote in it would matter in a CSV reader. FilterIndex = 2 also points past the only filter there is.

I want a second filter, "CSV (*.csv)|*.csv", in the same dialog, with FilterIndex set to 1 so the dialog still opens on Excel as it effectively does now. I decide the output format from the extension of dlg.FileName rather than from FilterIndex. With AddExtension at its default, which I believe is true, picking the CSV filter and typing a bare name gives a .csv name anyway. A name typed as .csv under the Excel filter also gets CSV content. A name typed as .xls gets the tab text its name promises. The file's contents then always match its extension. One flag, csv, and one separator string, sep, carry the choice through the method. That keeps the single column-filtering loop and avoids a second copy of the method for CSV.

Quoting lives in a small private static helper beside the method. It returns an empty string for null. It wraps a value in double quotes, doubling any quotes inside, when the value holds a comma, a quote, a carriage return or a line feed, and otherwise returns it unchanged. That is the usual RFC 4180 rule. Every CSV field goes through it: the report values, the column headers and the cells.

The report block needs its own CSV shape. The tab version packs the start time, stop time and total readings into one string joined by "\n", with a leading empty column and apostrophes. For CSV I write one label,value line each: "Report Name:", the name, an empty field, "Date:-" and the date; then Start Time, Stop Time, Total Readings and Test Purpose; then one blank line before the table. The test purpose keeps its Replace('\n', ' '), and the helper quotes whatever carriage returns or commas remain. The existing tab lines move unchanged into the else branch, together with their comment.

In the header loop, the only change is that a shown header is passed through the helper when csv is set, and is followed by sep instead of a literal tab. In the row loop, the CSV case goes first. The cell, which Convert.ToString already turns into "" for null, is quoted as needed and followed by a comma. The apostrophe rules and the space for an empty cell stay exactly as they are for the tab text. They exist only to steer a spreadsheet's type guessing, and in a CSV the apostrophe would become part of the value for any other reader. I adjust the comment above those branches to say so.

The tab text ends every line with a separator. In CSV that would read as an extra empty column. So after the header loop and after each row's loop, when csv is set and the line is not empty, I cut the final character. That character is always the comma just appended. For the tab text I leave the trailing tab alone, so existing .xls output stays byte for byte the same.

Here are two examples. A test purpose of "Check, AC range" gives "\tTest Purpose\tCheck, AC range" in the tab file today and still does so. In CSV it gives Test Purpose,"Check, AC range". A row whose shown cells are "3", "-OL" in column 4 and "1:10" in column 8 gives 3, tab, '-OL, tab, '1:10, tab in the tab file. In CSV it gives 3,-OL,1:10 with no apostrophes and no trailing comma.

Nothing else changes. The exception handler still shows the same "already Open" message. The Scroll handler is untouched, and the column filter by iColumns and header text is shared by both formats. A test should save one meter's table to a .csv name and check the header row against the shown, non-NoGo columns. It should check that a cell or test purpose with a comma and a quote comes out as one correctly quoted field, that empty cells are empty fields, and that lines have no trailing comma. A second case saving to an .xls name should match today's tab output exactly.

@@ -49,23 +49,40 @@
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "Excel (*.xls)|*.xls";
-                dlg.FilterIndex = 2;
+                dlg.Filter = "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
+                dlg.FilterIndex = 1;
                 dlg.RestoreDirectory = true;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // A tab-separated text file with an .xls name, as X-Y Graph and Single Meter
-                    // write it: the report lines, then the table's header and rows.
+                    // A name ending in .csv gets comma-separated values with quoted fields; any
+                    // other name gets the tab-separated text.
+                    bool csv = Path.GetExtension(dlg.FileName).ToLower() == ".csv";
+                    string sep = csv ? "," : "\t";
                     StreamWriter strw = new StreamWriter(dlg.FileName, false);
                     string head = "";
 
-                    head = "\tReport Name:\t" + Report_Name[k].Text + "\t\tDate:-\t" + Report_Date1[k].Text + "\n";
-                    strw.WriteLine(head);
-                    head = "\tStart Time\t'" + start_time[k].Text + "\n\tStop Time\t'" + stop_time[k].Text + "\n\tTotal Readings\t" + total_readings[k].Text + "\n";
-                    strw.WriteLine(head);
-                    head = "\tTest Purpose\t" + Test_Purpose[k].Text.Replace('\n', ' ');
-                    strw.WriteLine(head);
+                    if (csv)
+                    {
+                        // One label and value per line, a blank line, then the table.
+                        strw.WriteLine("Report Name:," + Csv_Field(Report_Name[k].Text) + ",,Date:-," + Csv_Field(Report_Date1[k].Text));
+                        strw.WriteLine("Start Time," + Csv_Field(start_time[k].Text));
+                        strw.WriteLine("Stop Time," + Csv_Field(stop_time[k].Text));
+                        strw.WriteLine("Total Readings," + Csv_Field(total_readings[k].Text));
+                        strw.WriteLine("Test Purpose," + Csv_Field(Test_Purpose[k].Text.Replace('\n', ' ')));
+                        strw.WriteLine();
+                    }
+                    else
+                    {
+                        // A tab-separated text file with an .xls name, as X-Y Graph and Single Meter
+                        // write it: the report lines, then the table's header and rows.
+                        head = "\tReport Name:\t" + Report_Name[k].Text + "\t\tDate:-\t" + Report_Date1[k].Text + "\n";
+                        strw.WriteLine(head);
+                        head = "\tStart Time\t'" + start_time[k].Text + "\n\tStop Time\t'" + stop_time[k].Text + "\n\tTotal Readings\t" + total_readings[k].Text + "\n";
+                        strw.WriteLine(head);
+                        head = "\tTest Purpose\t" + Test_Purpose[k].Text.Replace('\n', ' ');
+                        strw.WriteLine(head);
+                    }
 
                     head = "";
                     for (int j = 0; j < Table_Data[k].Columns.Count; j++)
@@ -76,9 +93,12 @@
                         {
                             if (Table_Data[k].Columns[j].HeaderText == "Primary Readings1" || Table_Data[k].Columns[j].HeaderText == "NoGo Condition" || Table_Data[k].Columns[j].HeaderText == "NoGo 1st Value" || Table_Data[k].Columns[j].HeaderText == "NoGo 2nd Value") { }
                             else
-                                head = head + Table_Data[k].Columns[j].HeaderText + "\t";
+                                head = head + (csv ? Csv_Field(Table_Data[k].Columns[j].HeaderText) : Table_Data[k].Columns[j].HeaderText) + sep;
                         }
                     }
+                    // A CSV line ends without the separator the tab-separated text keeps.
+                    if (csv && head.Length > 0)
+                        head = head.Substring(0, head.Length - 1);
                     strw.WriteLine(head);
                     for (int r = 0; r < Table_Data[k].Rows.Count; r++)
                     {
@@ -92,9 +112,13 @@
                                 {
                                     // A null cell is written as an empty one.
                                     string cell = Convert.ToString(Table_Data[k].Rows[r].Cells[j].Value);
-                                    // A leading apostrophe keeps "-OL" and the ratios such as
-                                    // "1:10" as text in a spreadsheet; an empty cell is a space.
-                                    if (cell == "-OL" && (j == 4 || j == 8))
+                                    // In CSV every value is written as it stands, quoted when it
+                                    // has to be, and an empty cell stays empty. Otherwise a leading
+                                    // apostrophe keeps "-OL" and the ratios such as "1:10" as text
+                                    // in a spreadsheet; an empty cell is a space.
+                                    if (csv)
+                                        head = head + Csv_Field(cell) + sep;
+                                    else if (cell == "-OL" && (j == 4 || j == 8))
                                         head += "'-OL\t";
                                     else if (j == 8 && (cell == "1:1" || cell == "1:10" || cell == "1:100" || cell == "1:1000"))
                                         head = head + "'" + cell + "\t";
@@ -105,6 +129,8 @@
                                 }
                             }
                         }
+                        if (csv && head.Length > 0)
+                            head = head.Substring(0, head.Length - 1);
                         strw.WriteLine(head);
                     }
                     strw.Close();
@@ -116,5 +142,15 @@
             }
         }
 
+        // Quotes a CSV field that holds a comma, a quote or a line break, doubling its quotes.
+        private static string Csv_Field(string s)
+        {
+            if (s == null)
+                return "";
+            if (s.IndexOf(',') >= 0 || s.IndexOf('"') >= 0 || s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
     }
 }
